When the handset type is switched while the logo setup panel is on screen, the picture preview changes but the summary text in the shared current-value box keeps describing the other handset's logo. The user then sees a 300 path while the panel actually works on the 400 logo, or the reverse. The summary should follow the switch immediately whenever the panel is visible.

SetControlForMR400 stores the new handset choice in bSetLogoForMR400 and points pbLogo at the matching stored path, or clears it when the path still reads "To be configured...". It does nothing to the parent's rtbCurrentValue. That box is rebuilt in only two places: the VisibleChanged handler, and the end of btnSetLogo_Click after the dialog returns OK. The parent calls SetControlForMR400 with both false and true, probably when the user changes handset type. If the panel is already showing at that moment, its visibility does not change, so VisibleChanged never fires and the summary goes stale.

An example: the 300 path is C:\logos\a300.bmp, the 400 path is still "To be configured...", and the panel is on screen showing the 300 summary. SetControlForMR400(true) clears the preview, but the box still reads "Current 300 DECT Handset Logo path and file:" followed by C:\logos\a300.bmp. If the user clicks Set Logo now, the bitmap goes through MR400_LogoConverter into the 400 buffer while the text claims the 300 logo is in use. With the fix, the same call rewrites the box to the 400 heading followed by "To be configured...", with the heading in bold, which agrees with the empty preview.

The fix is to call Update_Logo_Setup at the end of SetControlForMR400, after the flag and preview are set, so the summary is built from the new choice. I guard the call with this.Visible. Several panels share rtbCurrentValue, and Update_Logo_Setup begins by clearing it. An unconditional refresh would overwrite whatever another panel wrote whenever the handset is switched while this panel is hidden. Visible is false if this control or any ancestor is hidden, which is the case where the text belongs to someone else. When a hidden panel is later shown, the existing VisibleChanged path rebuilds the summary with the flag that is current by then, so nothing is lost. I considered forcing a refresh from the parent instead, but the parent has no access to the private Update_Logo_Setup, and the panel already owns its summary in the other two cases.

Update_Logo_Setup checks Parent for null itself, and SetControlForMR400 already needs a ParameterSetupControl parent, so the new call adds no new failure. Callers keep the same signature and the same preview behaviour. The only visible difference is that the text box updates at once when the panel is showing. The file header promises the summary is rebuilt when the panel becomes visible or a logo is picked. That list becomes incomplete, so I extend it to include a handset switch while the panel is shown.

A test should host the panel in a visible ParameterSetupControl, call SetControlForMR400(false) and then (true), and check that rtbCurrentValue starts with the 400 heading. A second case should hide the panel, fill the box with other text, switch the handset, and check that the text is untouched.

@@ -5,7 +5,8 @@
  * SetControlForMR400, chooses between the 300 and 400 logo path, converter and buffer. A chosen
  * bitmap is converted into a buffer of the CommunicationsManager held by the Form1 that hosts the
  * parent. Only a successful conversion updates the stored path, the saved configuration and the
- * preview. The summary is rebuilt whenever the panel becomes visible or a logo is picked.
+ * preview. The summary is rebuilt whenever the panel becomes visible, a logo is picked or the
+ * handset is switched while the panel is shown.
  */
 namespace MR300_SWDL
 {
@@ -66,6 +67,14 @@
         {
           this.pbLogo.ImageLocation = "";
         }
+      }
+
+      // VisibleChanged does not fire when the handset is switched while this panel is shown, so
+      // the shared text box would keep the other handset's summary. A hidden panel leaves the box
+      // to whichever panel owns it and is refreshed when it becomes visible.
+      if(this.Visible == true)
+      {
+        Update_Logo_Setup();
       }
     }
 
